Saved export profiles can only ever be added or overwritten. Once a profile exists under an export, there is no way to get rid of it or to correct its name. A mistyped or obsolete profile stays in the list for good. The only workaround is to save under the right name, which leaves the wrong one behind as well.

Profiles should be deletable and renamable by name. Names should match without regard to case, just as saving and the existence check already do. A rename must never silently overwrite a different profile. It should keep the profile's place in the list.

The helper stores every profile of an export as one XML string under the "Export.Profiles" section, keyed by export name. Its public surface today has three operations. LoadExportProfiles parses the list. SaveExportProfile loads the list, removes the first profile whose name matches case-insensitively, appends the new one and rewrites everything. CheckExportProfileExists answers whether a name is taken. None of these shrinks the list. A profile that is saved once stays until something outside this class rewrites the section.

Renaming has the same problem. Saving a profile under a corrected name goes through SaveExportProfile. That looks only for the new name, finds nothing and appends, so the old entry survives next to the new one. The list for "Products" holding "Ceník TXT" and "Profil A" is a good example. Saving a copy named "Ceník CSV" today gives three entries, "Ceník TXT" first, then "Profil A" and "Ceník CSV", and the misnamed one can never be removed.

I want two new public operations that follow the pattern the class already uses: load the whole list, change it in memory, hand it to SaveExportProfiles and let ApplyChanges commit. DeleteExportProfile takes a profile name and an export name. It removes the match and rewrites the list. RenameExportProfile takes the current name, the new name and the export name. It changes ProfileName on the matching object and rewrites the list. ProfileName is clearly settable, since the object initialisers in the tests assign it. Both return a bool so a dialog can tell the user when nothing happened. When they return false they write nothing, which avoids a pointless config round trip.

The case-insensitive lookup is currently written out twice, once in SaveExportProfile and once in CheckExportProfileExists. With delete and rename it would appear four or five times. I am pulling it into one private FindProfile helper that wraps the same List.Find with string.Compare(..., true). Both existing callers switch to it. Their behaviour does not change, because the expression is identical and Find still returns the first match. That keeps the existing comment about "only the first match" true. It also guarantees that "exists", "replace", "delete" and "rename" can never disagree about what counts as the same name.

I considered implementing rename as a delete followed by SaveExportProfile with the renamed object. That would move the profile to the end of the list, because SaveExportProfile appends. It would also cost two full load and write cycles. Changing the name in place keeps the order the user sees and writes once. For "Ceník TXT" renamed to "Ceník CSV", the result is "Ceník CSV" still first and "Profil A" second.

Rename has to handle collisions. If another profile already uses the new name, blindly renaming would leave two entries that match case-insensitively. The next SaveExportProfile would then remove only one of them, which is exactly the inconsistency the replace logic tries to prevent. So a rename is refused when FindProfile on the new name returns a different object. A case-only rename such as "Main" to "MAIN" finds the very same object, so I compare with object.ReferenceEquals and allow it. Using ReferenceEquals rather than == keeps the check independent of whatever equality ExportProfile might define. An empty new name is also refused, because a nameless profile could not be addressed again by these operations. When the old name does not exist, rename returns false.

Deleting the last profile leaves an empty list. SaveExportProfiles then writes an ExportProfiles root with no children. LoadExportProfiles already copes with that: the string is not empty, ChildNodes[0] is the root, and iterating its children yields nothing, so callers get an empty list just as for a missing value. I am noting this in the comment on the root lookup and in the summary of SaveExportProfiles, so nobody later "fixes" the empty root into an empty string or the other way round. The stored format stays exactly the same. No new elements or attributes appear, and older readers see an ordinary list.

Nothing existing changes for callers. LoadExportProfiles, SaveExportProfile and CheckExportProfileExists keep their signatures, results and ordering. The export dialogs and the test that saves "profil a" over "Profil A" and then loads exactly one entry still get what they get now. The new methods write through InstanceInfo.Infrastructure, like SaveExportProfiles, so they go to the same store. The comments at the top of the file and on CheckExportProfileExists need a sentence each so they describe the new operations and the shared comparison.

Tests should pin down the following. Deleting "profil a" from a list holding "Profil A" and "Ceník TXT" returns true and leaves only "Ceník TXT". Deleting a name that is not there returns false and leaves the list unchanged. Deleting the only profile makes LoadExportProfiles return an empty list. Renaming "Ceník TXT" to "Ceník CSV" keeps it in first position. CheckExportProfileExists then reports "ceník csv" as existing and "Ceník TXT" as gone. Renaming "Profil A" to "ceník txt" while "Ceník TXT" exists returns false and changes nothing. Renaming "Profil A" to "PROFIL A" succeeds and stores the new casing.

Some edge cases remain open. If the stored data somehow already holds two case-variant duplicates, delete removes only the first, the same as the replace logic in SaveExportProfile. That consistency is intended. It also means a second delete call would remove the other one, which I think is acceptable rather than silently deleting several entries at once.

@@ -2,7 +2,8 @@
  * Keeps the named export profiles of each export as one XML string in the SQLConfig section
  * "Export.Profiles", keyed by export name. Loading parses the children of the root element into
  * ExportProfile objects. Saving loads the whole list, replaces any profile whose name matches
- * without regard to case, rewrites the entire list and applies the change.
+ * without regard to case, rewrites the entire list and applies the change. Deleting and renaming
+ * a profile follow the same load, change and rewrite pattern and use the same name comparison.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,7 +35,8 @@
             XmlDoc.LoadXml(profiles);
             // The document's first child is taken as the root. This matches what
             // SaveExportProfiles writes, because it emits no XML declaration, and every child of
-            // that root becomes a profile.
+            // that root becomes a profile. A list emptied by deleting its last profile is stored as
+            // an empty root and loads as an empty list.
             foreach (XmlNode node in XmlDoc.ChildNodes[0].ChildNodes)
             {
                 ExportProfile profile = new ExportProfile(node);
@@ -52,7 +54,7 @@
             List<ExportProfile> profiles = LoadExportProfiles(exportName);
             // Names are compared without regard to case, and only the first match is removed, so
             // "Main" replaces an existing "MAIN".
-            ExportProfile foundProf = profiles.Find(item => string.Compare(item.ProfileName, profile.ProfileName, true) == 0);
+            ExportProfile foundProf = FindProfile(profiles, profile.ProfileName);
             if( foundProf != null)
                 profiles.Remove(foundProf);
             profiles.Add(profile);
@@ -60,8 +62,44 @@
         }
 
         /// <summary>
+        /// Removes the profile with the given name, ignoring case, and rewrites the list. Returns
+        /// false and writes nothing when no such profile exists.
+        /// </summary>
+        public static bool DeleteExportProfile(string profileName, string exportName)
+        {
+            List<ExportProfile> profiles = LoadExportProfiles(exportName);
+            ExportProfile foundProf = FindProfile(profiles, profileName);
+            if (foundProf == null)
+                return false;
+            profiles.Remove(foundProf);
+            SaveExportProfiles(profiles, exportName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an existing profile a new name and keeps its place in the list. Returns false and
+        /// writes nothing when the profile does not exist, the new name is empty or another profile
+        /// already uses the new name. A change of case only, such as "Main" to "MAIN", is allowed.
+        /// </summary>
+        public static bool RenameExportProfile(string profileName, string newProfileName, string exportName)
+        {
+            if (string.IsNullOrEmpty(newProfileName))
+                return false;
+            List<ExportProfile> profiles = LoadExportProfiles(exportName);
+            ExportProfile foundProf = FindProfile(profiles, profileName);
+            if (foundProf == null)
+                return false;
+            ExportProfile clash = FindProfile(profiles, newProfileName);
+            if (clash != null && !object.ReferenceEquals(clash, foundProf))
+                return false;
+            foundProf.ProfileName = newProfileName;
+            SaveExportProfiles(profiles, exportName);
+            return true;
+        }
+
+        /// <summary>
         /// Writes an ExportProfiles root with one ExportProfile element per profile, in list order,
-        /// each filled by ToXml. ApplyChanges then commits the value.
+        /// each filled by ToXml. An empty list gives an empty root. ApplyChanges then commits the value.
         /// </summary>
         private static void SaveExportProfiles(List<ExportProfile> profiles, string exportName)
         {
@@ -80,15 +118,23 @@
 
         /// <summary>
         /// Uses the same case-insensitive comparison as SaveExportProfile, so true means a save
-        /// under this name would replace an existing profile.
+        /// under this name would replace an existing profile, and a rename of another profile to
+        /// this name would be refused.
         /// </summary>
         public static bool CheckExportProfileExists(string profileName, string exportName)
         {
             List<ExportProfile> profiles = LoadExportProfiles(exportName);
-            ExportProfile foundProf = profiles.Find(item => string.Compare( item.ProfileName, profileName, true) == 0);
+            ExportProfile foundProf = FindProfile(profiles, profileName);
             if (foundProf != null)
                 return true;
             return false;
         }
+
+        // Case-insensitive name lookup shared by saving, checking, deleting and renaming; returns
+        // the first match or null.
+        private static ExportProfile FindProfile(List<ExportProfile> profiles, string profileName)
+        {
+            return profiles.Find(item => string.Compare(item.ProfileName, profileName, true) == 0);
+        }
     }
 }
